When a page contains a control that cannot be converted to its 201603 form, the failure does not say which control it is. An unsupported kind is reported by kind alone, and a lookup text box without a maximum result count, or a number slider without ticks per interval, gives only the framework's general message about a missing value. On a page with nested grids, panels and tables that leaves a lot of searching. These three failures should say where in the page the control sits, and the latter two also which value is missing. Exception types and successful conversions must stay the same.

Convert201603 takes a control and converts it together with everything below it. The callers I know of hand it the root control of a filled page definition, once for interview pages and once for custom pages, so one call normally covers a whole page. Any exception raised deep inside the tree therefore reaches a caller that knows only the page.

The default case throws an ArgumentException whose text holds just the kind. If a page has dozens of controls of many kinds, the reader learns what is wrong but not where. The stack trace does not help much either, because every level of nesting is the same method calling itself, with no indication of which child was being converted.

The two required values are worse. MaximumResultCount on a lookup text box and TicksPerInterval on a number slider are read with .Value on a nullable, so an unset one produces the framework's InvalidOperationException. That message names neither the property nor the control. Both of these are plausible layout omissions, which makes a precise message worth having.

The cause is the same in all three places: when the recursion descends, it passes on the child and nothing else. The grid, the table and the table row each loop over Children without counting, and the panel passes its one child straight through. At the point of failure the information has already been lost, so the fix belongs in the descent and not only in the messages.

I considered catching exceptions in the container cases and adding a segment on the way up. That means rethrowing at every level, which either changes the exception type or nests one exception per container, and it also catches failures that have nothing to do with this. I also considered passing a ready-made path string down. That formats text for every control on every page, nearly always to throw it away.

So I pass a small linked record instead: the parent record, the control, and its index in the parent's children if it has one. It is built once per control and turned into text only when an exception is about to be thrown. The cost of a successful conversion is one short-lived object per control, which I find acceptable next to the output objects being created anyway.

The public Convert201603 keeps its signature, since other code calls it with just a control. It becomes a thin entry point that starts with no parent and no index, and the existing switch moves under a private method with a distinct name. The distinct name matters because Convert201603 is already heavily overloaded across this partial class, and I do not want another overload to take part in resolution.

With an index now needed in three loops, keeping three copies of the loop makes little sense. One helper converts the children, counts them and returns the list. It takes a plain IEnumerable because the existing loops already cast each element to BaseControl through the foreach variable, so I need not depend on the exact collection type. The children properties probably all implement that interface, as collections do; the compiler confirms it.

The table differs from the other two: it converts every child but keeps only the results that are rows. Applying OfType for TableRowControl201603 to the helper's list keeps exactly the same objects in the same order as the present cast and null check. Non-row children are still converted before being dropped, so a bad control among them still fails the conversion as it does today. The index counts all input children, including the dropped ones, because that is the position in the layout.

Take a root grid whose second child is a panel, and inside the panel a control whose kind value is 99 with no case. Today the text is "ResponseTransformer.Convert: Unexpected control of kind 99 in page". With the location it becomes "ResponseTransformer.Convert: Unexpected control of kind 99 in page at Grid/Panel[1]/99". The beginning of the text is untouched, so anything that looks for it still finds it. The panel's child carries no index, since a panel holds at most one.

Now take a slider without TicksPerInterval as the third cell of the second row of a table, where the table is the first child of a root grid. Today that yields the framework's InvalidOperationException with no hint of the slider. Afterwards it is still an InvalidOperationException, but it reads "ResponseTransformer.Convert: TicksPerInterval has no value for the control at Grid/TableControl[0]/TableRowControl[1]/NumberSlider[2]". If the slider does have a value, say 4, the output receives 4 in both versions.

A null control deserves care, because the documentation comment says it throws at the switch. The location record only stores the reference and does not read Kind when it is created, so a null control still gets as far as the switch and throws NullReferenceException there. A control whose Kind disagrees with its runtime type also keeps its NullReferenceException without a path; improving that would touch every case and is a separate question.

Indices count from zero, matching how Children is indexed in code, and the comment on the record says so. I keep the failure immediate, at the first bad control, because collecting all problems first would mean returning half-built objects from the switch. Some comments also become untrue: those describing the grid's direct recursive call, the .Value reads and an exception that names only the kind. They have to be reworded along with the code.

Tests should pin the complete message for an unsupported kind at the root, where the path is a single segment, and for one nested through a grid, a panel and a table row. Each required value needs one unset case that checks the exception type, the property name and the path. Finally, a table holding a label between two rows should still yield just the two rows in order, and an empty grid should still give an empty array instead of null.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree of layout controls into the matching 201603 data-contract objects by walking it
- * recursively. Convert201603 switches on each control's Kind and creates one output type per kind.
- * A CopyTo overload, picked by the static types of its arguments, fills the shared fields, and
- * then the case sets its own kind-specific ones. Containers (grid, panel, table, table row) call
- * Convert201603 on their children, so a whole page converts from one call on its root. After the
+ * recursively. Convert201603 is the entry point; behind it, a switch on each control's Kind creates
+ * one output type per kind. A CopyTo overload, picked by the static types of its arguments, fills
+ * the shared fields, and then the case sets its own kind-specific ones. Containers (grid, panel,
+ * table, table row) convert their children the same way, so a whole page converts from one call on
+ * its root. The walk keeps track of where it is, so that a failure can name the place. After the
  * switch, each produced object gets the same general properties: enabled state, screen reader
  * text, tooltip, custom properties, template name and placeholder name.
  */
@@ -11,6 +12,7 @@
 using PritaNor.Blaise.Layout.TextMarkup;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Button = PritaNor.Blaise.Layout.Controls.Button;
@@ -58,10 +60,23 @@
         /// descendants. The control's Kind must agree with its runtime type. Each case reads the
         /// input through an 'as' cast, which yields null on a mismatch, and the first member access
         /// on that null then throws NullReferenceException. A null control throws at the switch
-        /// itself.
+        /// itself. A kind without a case, or a required value that is not set, throws an exception
+        /// whose message gives the path from this control down to the one that failed.
         /// </summary>
         public static BaseControl201603 Convert201603(Blaise.Layout.Controls.BaseControl control)
         {
+            return ConvertControlAt201603(control, null, null);
+        }
+
+        /// <summary>
+        /// Converts one control and its descendants. The parent is the location of the container
+        /// that holds the control, or null for the root. The index is the position among the
+        /// container's children, or null for the root and for the single child of a panel.
+        /// </summary>
+        private static BaseControl201603 ConvertControlAt201603(Blaise.Layout.Controls.BaseControl control, ControlLocation201603 parent, int? index)
+        {
+            var location = new ControlLocation201603(parent, control, index);
+
             // Assigned by exactly one case below; the shared post-processing after the switch
             // works on whatever object the case produced.
             BaseControl201603 result = null;
@@ -69,7 +84,7 @@
             switch (control.Kind)
             {
                 // A grid is a container: its own layout fields are copied first, and then every
-                // child is converted by a recursive call to this same method.
+                // child is converted in turn, with its place in the grid kept for error messages.
                 case Blaise.Layout.Controls.ControlKind.Grid:
                     {
                         var output = new Grid201603();
@@ -80,24 +95,12 @@
 
                         var input = control as Layout.Controls.Grid;
 
-                        var items = new List<BaseControl201603>();
-
                         // Children are converted depth first in their original order, so the
                         // output array keeps the layout's ordering. Nested grids, panels and
-                        // tables inside are handled by the same recursive call.
-                        foreach (Blaise.Layout.Controls.BaseControl childControl in input.Children)
-                        {
-                            var response = Convert201603(childControl);
-
-                            if (response != null)
-                            {
-                                items.Add(response);
-                            }
-                        }
-
-                        // ToArray yields an empty array, not null, for a grid with no children, so
-                        // consumers of Children can iterate it without a null check.
-                        output.Children = items.ToArray();
+                        // tables inside are handled by the same recursion. ToArray yields an
+                        // empty array, not null, for a grid with no children, so consumers of
+                        // Children can iterate it without a null check.
+                        output.Children = ConvertChildControls201603(input.Children, location).ToArray();
                         result = output;
                         break;
                     }
@@ -112,7 +115,8 @@
                         // with; the recursive call is made only when a child exists.
                         if (input.Child != null)
                         {
-                            output.Child = Convert201603(input.Child);
+                            // There is only one child, so its location carries no index.
+                            output.Child = ConvertControlAt201603(input.Child, location, null);
                         }
 
                         // The corner radius is read as its typed value and passed through
@@ -464,10 +468,10 @@
                         CopyTo((InputControl)input, output);
                         output.Watermark = input.WatermarkDefinition;
                         output.WatermarkFont = Runtime.DataConversion.TypesConvert.Convert(input.WatermarkFontName.FontDefinition);
-                        // MaximumResultCount's typed value is read with .Value, so a lookup text
-                        // box whose value is unset throws InvalidOperationException here.
-                        // ShowHeaders is copied as it is.
-                        output.MaximumResultCount = input.MaximumResultCount.TypedValue.Value;
+                        // MaximumResultCount is required: a lookup text box whose value is unset
+                        // throws InvalidOperationException here, naming the property and the
+                        // control's location. ShowHeaders is copied as it is.
+                        output.MaximumResultCount = RequiredValue201603(input.MaximumResultCount.TypedValue, "MaximumResultCount", location);
                         output.ShowHeaders = input.ShowHeaders.TypedValue;
                         result = output;
                         break;
@@ -487,10 +491,10 @@
                         output.LabelInterval = input.GetLabelInterval();
                         output.Orientation = DataConversion.TypesConvert.Convert(input.Orientation.TypedValue);
                         output.TickPlacement = DataConversion.TypesConvert.Convert(input.TickPlacement.TypedValue);
-                        // As with MaximumResultCount, .Value on an unset TicksPerInterval throws
-                        // InvalidOperationException. Thumb and track sizes are copied without
-                        // conversion.
-                        output.TicksPerInterval = input.TicksPerInterval.TypedValue.Value;
+                        // As with MaximumResultCount, an unset TicksPerInterval throws
+                        // InvalidOperationException with the control's location. Thumb and track
+                        // sizes are copied without conversion.
+                        output.TicksPerInterval = RequiredValue201603(input.TicksPerInterval.TypedValue, "TicksPerInterval", location);
                         output.ThumbSize = input.ThumbSize.TypedValue;
                         output.TrackSize = input.TrackSize.TypedValue;
 
@@ -619,23 +623,13 @@
                         var input = control as TableControl;
                         CopyTo(input, output);
 
-                        var output_rows = new List<TableRowControl201603>();
-
-                        foreach (Blaise.Layout.Controls.BaseControl childControl in input.Children)
-                        {
-                            // Only children that convert to TableRowControl201603 are kept. For
-                            // example, with two rows and a label as children, all three are
-                            // converted, but the label's result fails the 'as' cast, so Children
-                            // ends up with just the two rows.
-                            var response = Convert201603(childControl) as TableRowControl201603;
-
-                            if (response != null)
-                            {
-                                output_rows.Add(response);
-                            }
-                        }
-
-                        output.Children = output_rows.ToArray();
+                        // Only children that convert to TableRowControl201603 are kept. For
+                        // example, with two rows and a label as children, all three are
+                        // converted, but OfType skips the label's result, so Children ends up
+                        // with just the two rows.
+                        output.Children = ConvertChildControls201603(input.Children, location)
+                            .OfType<TableRowControl201603>()
+                            .ToArray();
                         result = output;
                         break;
                     }
@@ -645,30 +639,19 @@
                         var input = control as TableRowControl;
                         CopyTo(input, output);
 
-                        var items = new List<BaseControl201603>();
-
                         // A row accepts any kind of child and keeps every non-null conversion, in
                         // order, unlike the table, which keeps only rows.
-                        foreach (Blaise.Layout.Controls.BaseControl childControl in input.Children)
-                        {
-                            var response = Convert201603(childControl);
-
-                            if (response != null)
-                            {
-                                items.Add(response);
-                            }
-                        }
-
-                        output.Children = items.ToArray();
+                        output.Children = ConvertChildControls201603(input.Children, location).ToArray();
                         result = output;
                         break;
                     }
                 default:
                     {
                         // Any kind without a case ends the whole conversion, including for
-                        // ancestor containers, with an exception naming the kind. A new
-                        // ControlKind therefore needs its own case here.
-                        throw new ArgumentException(string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                        // ancestor containers, with an exception naming the kind and the
+                        // control's location. A new ControlKind therefore needs its own case
+                        // here.
+                        throw new ArgumentException(string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page at {1}", control.Kind, location.Describe()));
                     }
             }
 
@@ -720,5 +703,79 @@
             // caller receives a fully populated object.
             return result;
         }
+
+        /// <summary>
+        /// Converts the children of a container in their original order and returns every non-null
+        /// result. The index given to each child counts all children of the container.
+        /// </summary>
+        private static List<BaseControl201603> ConvertChildControls201603(IEnumerable children, ControlLocation201603 location)
+        {
+            var items = new List<BaseControl201603>();
+            var index = 0;
+
+            foreach (Blaise.Layout.Controls.BaseControl childControl in children)
+            {
+                var response = ConvertControlAt201603(childControl, location, index);
+
+                if (response != null)
+                {
+                    items.Add(response);
+                }
+
+                index++;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the value of a property that the output cannot do without. An unset value throws
+        /// InvalidOperationException with the property name and the location of the control.
+        /// </summary>
+        private static T RequiredValue201603<T>(T? value, string propertyName, ControlLocation201603 location) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("ResponseTransformer.Convert: {0} has no value for the control at {1}", propertyName, location.Describe()));
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// The place of one control in the tree being converted, linked to the place of its
+        /// container. It only stores references; the text is built when an exception needs it.
+        /// </summary>
+        private sealed class ControlLocation201603
+        {
+            private readonly ControlLocation201603 _parent;
+            private readonly Blaise.Layout.Controls.BaseControl _control;
+            private readonly int? _index;
+
+            public ControlLocation201603(ControlLocation201603 parent, Blaise.Layout.Controls.BaseControl control, int? index)
+            {
+                _parent = parent;
+                _control = control;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Returns the kinds from the root down to this control, for example
+            /// "Grid/Panel[1]/Label". The indexes count from zero.
+            /// </summary>
+            public string Describe()
+            {
+                // The walk goes from this control up to the root; the stack reverses it.
+                var segments = new Stack<string>();
+
+                for (var location = this; location != null; location = location._parent)
+                {
+                    var kind = location._control.Kind.ToString();
+                    segments.Push(location._index.HasValue ? string.Format("{0}[{1}]", kind, location._index.Value) : kind);
+                }
+
+                return string.Join("/", segments);
+            }
+        }
     }
 }
